Reading a shortcut fails for icon locations that don't match one exact shape. The icon location is only handled as a file, a comma and a numeric index. These forms make the constructor throw:
- a bare file with no comma;
- an empty icon location on a shortcut without a target;
- a path that itself contains a comma;
- an index that is not a number.

Because of this, one unusual shortcut stops the whole listing. Quoted file paths are also not unquoted before the existence check. The parser should accept these variations and still give a usable icon file, index and existence path. The results for well-formed locations must stay the same.

The constructor parses `shortcut.IconLocation` in two separate places. Each place takes its own view of the string. When `TargetPath` is empty, it takes `Substring(0, LastIndexOf(','))` and expands environment variables, giving the existence-check path. Further down it looks for the last comma again. It compares that position to 0 to decide between `TargetPath` and the file part. Then it runs `int.Parse` on everything after the comma. Both places assume the string has the shape file, comma, integer.

That assumption fails in several concrete ways.

If the icon location has no comma, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That happens in the existence branch when the target is empty, and again in the icon branch for any shortcut. An empty icon location is supposed to be covered by the `IsNullOrEmpty` check in the icon branch. That check does not protect the existence branch, which runs first and calls `Substring(0, -1)` on the empty string whenever the target is also empty.

A path containing a comma, such as C:\a,b\icon.ico, is split at the wrong place. `int.Parse` then receives b\icon.ico and throws `FormatException`. Any other non-numeric tail fails the same way.

None of this is exotic. Shortcuts made by installers or edited by hand often have a bare icon file or a quoted path. The helper is constructed for every shortcut the selection window looks at, and the launcher button builds one too. So a single odd link probably aborts the whole operation rather than just showing a missing icon.

Two concrete inputs make the difference clear. Take a shortcut with an empty target and icon location C:\Tools\app.ico. Today the constructor throws from `Substring(0, -1)` before `TargetExistingConfirmationPath` or any later property is set. With the new parser, `TargetExistingConfirmationPath` and `IconPath` are both C:\Tools\app.ico and `IconIndex` is 0. Now take %SystemRoot%\system32\shell32.dll,3 with a real target. Today `IconPath` becomes the expanded shell32 path with index 3. The new code gives exactly that too, because the tail 3 parses as an integer and the file part is expanded as before.

I fix this by parsing the icon location once, in one private static routine that returns the file part and the index. The constructor then uses that single result for both the existence path and `IconPath`. Patching each `Substring` call with its own bounds check is the alternative the code suggests. But that would leave two copies of the comma logic, which could drift apart again, and it still would not solve the comma-in-path case. With one parser, the existence check and the icon always agree on what the file part of the location is.

The parser treats the text after the last comma as an index only if it is an integer. For that it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This keeps the old acceptance of surrounding whitespace, which `int.Parse` also allowed, and it needs a `System.Globalization` import. If the tail is not an integer, or there is no comma at all, the whole location counts as the file and the index stays 0. That rule covers both the bare file and the comma inside a directory name. A location such as icons.dll,abc now yields a file named icons.dll,abc. That file will not exist, so `IsTargetExists` reports false instead of the constructor throwing. That seems the honest outcome for a malformed entry.

The file part is normalised in a second small helper. It trims surrounding whitespace and strips one pair of enclosing double quotes, so "C:\Program Files\app.exe" checks the real path. It returns an empty string when nothing is left, and otherwise expands environment variables as the old code did. Returning empty for ",0" matters. It is what makes `IconPath` fall back to `TargetPath`, replacing the old `lastCommaIndex == 0` test. It also keeps the existence path empty for a target-less ",0" shortcut, exactly as before, since `Substring(0, 0)` produced an empty string there too.

The -1 to 0 rule moves into the parser with its comment. Other negative indices, which refer to resource identifiers, are still passed through unchanged, as today. When the icon location is empty, the parser returns an empty file and index 0. So `IconPath` still becomes `TargetPath` and `IconIndex` stays 0, matching the old else branch.

Trimming is the one place where a well-formed value could in principle change. A file part with trailing spaces used to be kept verbatim. Windows strips trailing spaces when it resolves path names, so such a path would have reached the same file through `File.Exists` anyway. I accept that.

The property contracts stay as they are. `IconLocation` still holds the raw string from the shortcut, and `TargetPath` and `LaunchPath` are untouched. The existing assertions in the test suite should all still hold: a target-only shortcut gives `IconPath` equal to the target with index 0, and a target-less shortcut with an icon file and index 5 gives that file as both the existence path and the icon path. I also update the doc comments on `IconPath`, `IconIndex` and `TargetExistingConfirmationPath` so they state the fallback rules. The header comment gets the same, because its description of "the file part of the icon location" is now more precise than before.

Tests should pin down these cases:
- an icon location without a comma, both with and without a target;
- an empty icon location on a target-less shortcut, which must not throw and must leave `IsTargetExists` false;
- a quoted path with an index;
- a path containing a comma but no index;
- a non-numeric tail;
- -1 becoming 0 while, for example, -5 stays -5.

Each case should check `IconPath`, `IconIndex` and `TargetExistingConfirmationPath` together, since the point of the change is that they now come from the same parse.

@@ -2,10 +2,13 @@
  * Reads a Windows shortcut through the Windows Script Host COM object and exposes its target, icon
  * file and icon index, plus a path used to test whether the target exists. When the shortcut has
  * no target, the existence check falls back to the file part of the icon location, with
- * environment variables expanded. All values are read once in the constructor, while the two
- * existence properties query the file system on each access.
+ * environment variables expanded. The icon location is parsed once: the text after the last comma
+ * is the index only when it is an integer, otherwise the whole location is the file. Surrounding
+ * whitespace and enclosing double quotes are removed from the file part. All values are read once
+ * in the constructor, while the two existence properties query the file system on each access.
  */
 using System;
+using System.Globalization;
 using IWshRuntimeLibrary;
 using System.IO;
 
@@ -41,13 +44,16 @@
 			this.TargetPath = shortcut.TargetPath;
 			this.IconLocation = shortcut.IconLocation;
 
+			//アイコンの場所をファイル部分とインデックス部分に分解する
+			string iconFile;
+			int iconIndex;
+			ParseIconLocation(shortcut.IconLocation, out iconFile, out iconIndex);
+
 			//環境依存の文字を展開後でチェックを行う使用する
 			if(string.IsNullOrEmpty(shortcut.TargetPath))
 			{
-				//Targetが空白の場合は、アイコンパスから、カンマ以降を抜いた文字列をチェック対象とする
-				this.TargetExistingConfirmationPath = shortcut.IconLocation.Substring(0, shortcut.IconLocation.LastIndexOf(','));
-				//環境依存な記述をチェック対象では展開しておく。
-				this.TargetExistingConfirmationPath = Environment.ExpandEnvironmentVariables(this.TargetExistingConfirmationPath);
+				//Targetが空白の場合は、アイコンの場所のファイル部分（環境変数展開済み）をチェック対象とする
+				this.TargetExistingConfirmationPath = iconFile;
 			}
 			else
 			{
@@ -57,38 +63,77 @@
 
 			this.LaunchPath = shortcut.FullName;
 
-			//アイコンパスが設定されているかチェック
-			if(!string.IsNullOrEmpty(shortcut.IconLocation))
-			{
-				// IconLocation has the form file,index: "icons.dll,3" gives IconPath icons.dll and
-				// IconIndex 3, while ",0" has no file part, so IconPath falls back to TargetPath.
-				var lastCommaIndex = shortcut.IconLocation.LastIndexOf(',');
-				if(lastCommaIndex == 0)
+			//アイコンの場所にファイル部分が無い場合はターゲットパスを設定
+			// "icons.dll,3" gives IconPath icons.dll and IconIndex 3, while ",0" or an empty
+			// location leaves iconFile empty, so IconPath falls back to TargetPath.
+			this.IconPath = string.IsNullOrEmpty(iconFile) ? shortcut.TargetPath : iconFile;
+			this.IconIndex = iconIndex;
+		}
+
+		/// <summary>
+		/// アイコンの場所の文字列を、ファイル部分とインデックス部分に分解します。
+		/// </summary>
+		/// <param name="iconLocation">ファイル名、カンマ、インデックスからなる文字列。</param>
+		/// <param name="iconFile">環境変数を展開したファイル部分。ファイル部分が無い場合は空文字列。</param>
+		/// <param name="iconIndex">インデックス部分。指定が無い場合や-1の場合は0。</param>
+		private static void ParseIconLocation(string iconLocation, out string iconFile, out int iconIndex)
+		{
+			iconFile = string.Empty;
+			iconIndex = 0;
+
+			if(string.IsNullOrEmpty(iconLocation))
+			{
+				return;
+			}
+
+			// The index follows the last comma. A file path may itself contain commas, so the text
+			// after the last comma only counts as an index when it is an integer; otherwise the
+			// whole location is taken as the file and the index stays 0.
+			var filePart = iconLocation;
+			var lastCommaIndex = iconLocation.LastIndexOf(',');
+			if(lastCommaIndex >= 0)
+			{
+				int parsedIndex;
+				var indexPart = iconLocation.Substring(lastCommaIndex + 1);
+				if(int.TryParse(indexPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
 				{
-					this.IconPath = shortcut.TargetPath;
+					filePart = iconLocation.Substring(0, lastCommaIndex);
+					iconIndex = parsedIndex;
 				}
-				else
-				{
-					this.IconPath = shortcut.IconLocation.Substring(0, lastCommaIndex);
-					this.IconPath = Environment.ExpandEnvironmentVariables(this.IconPath);
-				}
-
-				var iconIndexString = shortcut.IconLocation.Substring(lastCommaIndex + 1);
-				IconIndex = int.Parse(iconIndexString);
-
-				//アイコンのインデックスが-1の場合は0とする
-				if(IconIndex == -1)
-				{
-					// An index of -1 is stored as 0; with no icon location, IconIndex keeps its
-					// default of 0.
-					IconIndex = 0;
-				}
-			}
-			else
-			{
-				//アイコンパスが設定されていなかったらターゲットパスを設定
-				this.IconPath = shortcut.TargetPath;
-			}
+			}
+
+			//アイコンのインデックスが-1の場合は0とする
+			if(iconIndex == -1)
+			{
+				// Only -1 is mapped to 0; other negative values are resource IDs and are kept.
+				iconIndex = 0;
+			}
+
+			iconFile = NormalizeIconFile(filePart);
+		}
+
+		/// <summary>
+		/// アイコンの場所のファイル部分を、存在確認やアイコン取得に使える形に整えます。
+		/// </summary>
+		/// <param name="filePart">アイコンの場所のファイル部分。</param>
+		/// <returns>前後の空白と囲みの引用符を除き、環境変数を展開したパス。空の場合は空文字列。</returns>
+		private static string NormalizeIconFile(string filePart)
+		{
+			var file = filePart.Trim();
+
+			//ダブルクォートで囲まれたパスは引用符を外す
+			if(file.Length >= 2 && file[0] == '"' && file[file.Length - 1] == '"')
+			{
+				file = file.Substring(1, file.Length - 2).Trim();
+			}
+
+			if(file.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			//環境依存な記述を展開しておく。
+			return Environment.ExpandEnvironmentVariables(file);
 		}
 
 		/// <summary>
@@ -108,11 +153,13 @@
 
 		/// <summary>
 		/// リンク先のアイコンのファイル名を取得します。
+		/// 引用符を外し環境変数を展開した値で、アイコンの場所にファイル部分が無い場合はTargetPathとなります。
 		/// </summary>
 		public string IconPath { get; private set; }
 
 		/// <summary>
 		/// アイコンファイル内のインデックス。
+		/// インデックスの指定が無い場合や-1の場合は0となります。
 		/// </summary>
 		public int IconIndex { get; private set; }
 
@@ -124,6 +171,8 @@
 		/// <summary>
 		/// ショートカットファイルのターゲット存在有無を確認するパス。
 		/// TargetPathとIconLocationを使用して存在確認用パスを絞り込んだ値となります。
+		/// TargetPathが空の場合はIconLocationのファイル部分（引用符を外し環境変数を展開したもの）で、
+		/// ファイル部分が無い場合は空文字列となります。
 		/// </summary>
 		public string TargetExistingConfirmationPath { get; private set; }
 
